DATEDIFF knows the names year, quarter, month, dayofyear, week and weekday but refuses each with a "not yet supported" error, so reports cannot count by calendar period. Make these parts, and their abbreviations, return a signed integer. Year, quarter, month and week should count calendar boundaries crossed, with weeks starting on Sunday and dates carrying an offset compared in UTC. Dayofyear and weekday should give the same answer as day. A date that cannot be placed on the calendar should be reported as an invalid datetime. The function's description should list the new parts. Microsecond and nanosecond stay unsupported.

The switch in Invoke recognises the calendar parts only to turn them away. Index 0 throws "Year is not yet supported.", 1 does the same for quarter, 2 for month, 3 for dayofyear, 5 for week and 6 for weekday. Day, at index 4, does real work: it calls DifferenceIn on the end date with the start date and unit code 0. So the names are resolved correctly and the arithmetic behind them is what is missing.

The cause is visible in the comment beside the day case. DifferenceIn takes a unit code, and the codes it describes are day 0, hour 1, minute 2, second 3 and millisecond 4. All of those are fixed lengths of time. A year, a quarter or a month has no fixed length, so there is no code to pass for them, and passing an undocumented one would be a guess about DateValue that I have no grounds for.

I could divide a day count by 365 or 30, but that is wrong near every boundary. What people expect from a DATEDIFF-style function is the number of boundaries crossed: from the last day of December to the first of January is one year, although only a day has passed. I therefore want a running number for the period each date falls in, and the result is the end number minus the start number. The sign then comes out right by itself when the dates are reversed.

The numbering is simple. For year it is the year itself. For quarter it is the year times four plus the zero-based quarter, and for month the year times twelve plus the zero-based month. Subtracting two such numbers handles year ends without any special branch, which is why I prefer it to comparing the year and month fields separately and carrying between them.

Week needs a decision about where it starts. I take Sunday, the usual convention for DATEDIFF in SQL, and fix it there instead of reading it from the current culture, because the same query should not give different answers on differently configured servers. Dividing a DateTime's ticks by the ticks in a day gives a day number in which 0 is 1 January of year 1, a Monday. Adding one before dividing by seven makes the number step up on each Sunday.

Dayofyear and weekday look as if they need their own logic, but as a difference between two dates they both come down to counting days. The safest choice is to let them share the day case, so they always agree with what day returns, whatever rounding DifferenceIn applies to partial days. Computing them from the calendar instead could make "dy" and "dd" disagree for the same pair of dates, which would be hard to explain to anyone.

To get at the year and month I need calendar fields. The only thing the present lines ask of a DateValue is DifferenceIn, and I do not want to assume other members. Rebuilding a calendar date from a day difference against a reference date is possible, but it depends on how DifferenceIn rounds before the reference. Parsing the argument text again with DateTimeOffset from the standard library is more direct, and the cost is confined to the four parts that need it.

That second parse uses the invariant culture, so the server's regional settings do not swap day and month. Text without an offset is assumed to be UTC, and UtcDateTime is read afterwards, so a plain date keeps exactly the fields it was written with. When an offset is present, both dates land on one time line before they are compared. Going through local time instead would let the machine's time zone push a date across midnight.

There is one risk I accept knowingly. DateValue.Parse may take formats that DateTimeOffset does not, or read an ambiguous text such as 03/04/2024 differently; that still has to be checked against DateValue. If the standard parser rejects a text, the function raises an exception that names the value as an invalid datetime, instead of returning a made-up number. Since these four parts always throw today, no working query loses a result through this.

As a first example, take "year" with 2023-12-31 as the start and 2024-01-01 as the end. Under the present lines the index is 0 and the call ends in "Year is not yet supported." Under the new lines the two period numbers are 2023 and 2024 and the answer is "1". With the dates exchanged it is "-1". Both dates in the same year give "0", even when they are eleven months apart.

As a second, take "week" with 2024-01-06, a Saturday, and 2024-01-07, a Sunday. Today this throws "Week is not yet supported." Afterwards the day numbers are 738890 and 738891, which give week numbers 105555 and 105556, so the answer is "1". For "month" from 2024-01-31 to 2024-03-01 the numbers are 24288 and 24290, and the answer is "2".

I leave microsecond and nanosecond alone. The description promises an int, and in microseconds an int is used up after roughly 36 minutes, so supporting them means deciding on a wider result first. That is a separate question. The comment on the static constructor still holds for them, but it should say that they are the names it is talking about, and the header comment has to stop claiming that only the fixed-length parts produce a value.

The text returned by Describe also has to change, because it lists the valid values as day to millisecond only. I add the six parts with their abbreviations and one sentence on boundary counting, since that rule cannot be guessed from the names. Nothing changes in how the class is created: it is registered by type under a name ending in DATEDIFF2, so probably it is instantiated from that type, and the helpers I need are private methods that leave the constructor situation untouched.

Tests should pin each calendar part at a boundary and just inside it: the year end, 31 March to 1 April for quarter, a month of uneven length, and Saturday to Sunday against Sunday to the following Saturday, which must be "0". Reversed arguments should give the negated value. One case should use an offset, for instance 2024-01-01T00:30:00+02:00, which belongs to 2023 in UTC. Finally, "dy" and "dw" should equal "dd" for the same dates, and the fixed-length parts should return what they return now.

@@ -1,15 +1,17 @@
 /*
  * Implements a DATEDIFF-style function. Invoke requires exactly three arguments, parses the second
  * and third as the start and end dates, and resolves the lowercased date-part name through a
- * static alias table to an index. Only day, hour, minute, second and millisecond produce a value,
- * by calling DifferenceIn on the end date with the start date and a unit code; every other known
- * part, and any unknown name, throws. The alias table is built once by the static constructor and
- * only read by Invoke.
+ * static alias table to an index. Day, hour, minute, second and millisecond call DifferenceIn on
+ * the end date with the start date and a unit code; dayofyear and weekday are counted as days.
+ * Year, quarter, month and week count the calendar boundaries crossed between the two dates.
+ * Microsecond, nanosecond and any unknown name throw. The alias table is built once by the static
+ * constructor and only read by Invoke.
  */
 namespace SqlFunctions {
 	using System;
 	using System.Data;
 	using System.Data.Common;
+	using System.Globalization;
 
 	/// <summary>
 	/// Returns the difference (a signed integer) of the specified time interval between the specified start date and end date.
@@ -21,8 +23,9 @@
 		private static SynchronizedHashtable datePartIndexes;
 
 		/// <summary>
-		/// Entries for parts that Invoke rejects are still needed, so that those names reach their
-		/// own "not yet supported" message instead of the generic invalid date part error.
+		/// Entries for the parts that Invoke rejects, microsecond and nanosecond, are still needed,
+		/// so that those names reach their own "not yet supported" message instead of the generic
+		/// invalid date part error.
 		/// </summary>
 		static DateDiffFunction() {
 			datePartIndexes = new SynchronizedHashtable();
@@ -70,7 +73,9 @@
 			return "<mirorel:info title='DATEDIFF ( datepart , startdate , enddate )' desc='Returns the difference (a signed integer) of the specified "
 				+ "time interval between the specified start date and end date.'><ns prefix=SqlDate         name=http://www.melmetro.com/formatters/string "
 				+ "/><input name='datepart' desc='The part of the date that is the time interval of the difference between the start date "
-				+ "and end date. The valid values and abbreviations are day (dd, d), hour (hh), minute (mi, n), second (ss, s), and millisecond "
+				+ "and end date. Year, quarter, month and week count the calendar boundaries crossed, with weeks starting on Sunday. "
+				+ "The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), "
+				+ "week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), and millisecond "
 				+ "(ms).' req=true/><input name='startdate' desc='The datetime expression of the start date.' req=true/><input name='enddate' "
 				+ "desc='The datetime expression of the end date.' req=true/><output desc='The difference (integer).' xs:type='int'/></mirorel:info>";
 		}
@@ -110,24 +115,22 @@
 			}
 			switch (iIndex) {
 				case 0:
-					throw LocalizedMessages.CreateException("datediff", "Year is not yet supported.", System.Array.Empty<object>());
 				case 1:
-					throw LocalizedMessages.CreateException("datediff", "Quarter is not yet supported.", System.Array.Empty<object>());
 				case 2:
-					throw LocalizedMessages.CreateException("datediff", "Month is not yet supported.", System.Array.Empty<object>());
+				case 5:
+					// Year, quarter, month and week have no DifferenceIn unit code, so they are
+					// counted on the calendar.
+					return "" + CountBoundaries(iIndex, strParams[1], strParams[2]);
 				case 3:
-					throw LocalizedMessages.CreateException("datediff", "Dayofyear is not yet supported.", System.Array.Empty<object>());
 				case 4:
+				case 6:
+					// As a difference, dayofyear and weekday are the same count as day.
 					// The second argument to DifferenceIn is a unit code separate from the table
 					// index: day 0, hour 1, minute 2, second 3, millisecond 4. For example "hh"
 					// maps to index 7 and calls DifferenceIn with code 1. The call is made on the
 					// end date with the start date as its argument, and its result is turned into
 					// text by string concatenation.
 					return "" + dtDate2.DifferenceIn(dtDate1, 0);
-				case 5:
-					throw LocalizedMessages.CreateException("datediff", "Week is not yet supported.", System.Array.Empty<object>());
-				case 6:
-					throw LocalizedMessages.CreateException("datediff", "Weekday is not yet supported.", System.Array.Empty<object>());
 				case 7:
 					return "" + dtDate2.DifferenceIn(dtDate1, 1);
 				case 8:
@@ -146,5 +149,55 @@
 					throw LocalizedMessages.CreateException("DataException", "Invalid date part string [{0}].", new string[] { sDatePart });
 			}
 		}
+
+		/// <summary>
+		/// Counts the year, quarter, month or week boundaries crossed from the start date to the end date.
+		/// </summary>
+		/// <param name="iIndex">The date part index from the alias table.</param>
+		/// <param name="strStart">The start date text.</param>
+		/// <param name="strEnd">The end date text.</param>
+		/// <returns>The signed number of boundaries, negative when the end date is the earlier one.</returns>
+		private int CountBoundaries(int iIndex, string strStart, string strEnd) {
+			DateTime dtStart = ParseCalendarDate(strStart);
+			DateTime dtEnd = ParseCalendarDate(strEnd);
+			return GetPeriodNumber(iIndex, dtEnd) - GetPeriodNumber(iIndex, dtStart);
+		}
+
+		/// <summary>
+		/// Reads a date whose calendar fields are needed. Text without an offset keeps its fields as
+		/// written; text with an offset is moved to UTC, so that both dates share one time line.
+		/// </summary>
+		/// <param name="strValue">The date text.</param>
+		/// <returns>The date in UTC.</returns>
+		private DateTime ParseCalendarDate(string strValue) {
+			DateTimeOffset dtParsed;
+			if (!DateTimeOffset.TryParse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dtParsed)) {
+				throw LocalizedMessages.CreateException(StringUtil2.GetFunctionName(this), "The value is not a valid datetime. Provided [{0}].", new string[] { strValue });
+			}
+			return dtParsed.UtcDateTime;
+		}
+
+		/// <summary>
+		/// Numbers the calendar period that contains a date. Consecutive periods have consecutive
+		/// numbers, so subtracting two of them gives the boundaries crossed.
+		/// </summary>
+		/// <param name="iIndex">The date part index: year 0, quarter 1, month 2, otherwise week.</param>
+		/// <param name="dtValue">The date.</param>
+		/// <returns>The period number.</returns>
+		private static int GetPeriodNumber(int iIndex, DateTime dtValue) {
+			switch (iIndex) {
+				case 0:
+					return dtValue.Year;
+				case 1:
+					return dtValue.Year * 4 + (dtValue.Month - 1) / 3;
+				case 2:
+					return dtValue.Year * 12 + (dtValue.Month - 1);
+				default:
+					// Day number 0 is 0001-01-01, a Monday. Adding one makes the week number
+					// step up on each Sunday, whatever the server culture is.
+					int iDayNumber = (int) (dtValue.Ticks / TimeSpan.TicksPerDay);
+					return (iDayNumber + 1) / 7;
+			}
+		}
 	}
 }
